When several notices appear at once, for example an error followed by a success message, or a few documents saved in a row, every notice is placed at exactly the same spot in the bottom right corner of the screen. Only the newest one can be read, and the others sit hidden beneath it until it closes or is hidden.

Notices should stack instead. Each new one should appear above those already showing. A full column should continue to its left. When a notice closes or is hidden, the ones above it should move down into the freed space. A single notice must appear exactly where it does today.

Today every notice gets its position in `Notification_Load`. It reads the screen under the cursor and sets `Location` to 5 px from the right edge and 35 px above the bottom of that screen's `Bounds`. The formula depends only on the notice's own size and the screen, so two notices of the same size on the same screen land on identical coordinates. The comment above `noticeThread` says outright that notices shown at once all stay open. That is the intent, but with one shared position they stay open on top of one another, and the user only sees the last one.

A concrete case: take a 1920 by 1080 screen at the origin and a notice of 300 by 100. The first notice goes to (1615, 945). A second notice shown while the first is still open also goes to (1615, 945), so it covers the first completely. `DocumentCreator` may raise an error and `ExceptionManager` another message close behind it, so this is not a contrived case.

What I want is a stack. The first notice keeps exactly today's spot. Each later one sits above the previous with a small gap. When a notice closes or is hidden, the ones above it settle down. That means the placement can no longer be computed by each form in isolation. Something has to know which notices are currently showing and in what order, and lay them all out again whenever that set changes.

The notice thread is what makes this simple. Every notice is created, shown, auto-closed by its `System.Windows.Forms.Timer` and hidden by double click on that one thread. A plain static list of shown notices, oldest first, can therefore be read and written without locks. I will note this in the comment on `noticeThread`, so nobody later adds a code path that shows a notice from another thread and corrupts the list. Moving a form's `Location` from that same thread is also within the rule that comment already sets down.

The list has three hooks. The notice joins it in `Notification_Load`, which fires on the first `Show` after `Info` has run its pre-processor, so `openLink` is already visible and the size is final. It leaves on `FormClosed`, which covers the auto-close timer. It also leaves on `VisibleChanged` when `Visible` turns false, which covers the double-click `Hide`. A hidden form is never disposed by that handler, so relying on `FormClosed` alone would leave a gap where an invisible notice keeps its slot. Both events may fire for one close, so leaving goes through a single `Withdraw` that only re-lays the stack when `List.Remove` actually removed something.

The layout itself goes in one static `Arrange` that walks the list in order. I considered keeping a single running offset across all notices. However, `Notification_Load` picks the screen under the cursor at the moment the notice opens, and the cursor can move between two notices on a multi-monitor setup. So each notice remembers the bounds it was opened on, and `Arrange` keeps a separate column per screen, keyed by those bounds. A notice opened on the left monitor does not push one on the right monitor upwards.

Columns handle overflow. Auto-close is 10 seconds, so a tall pile is unlikely, but a burst of errors could still run past the top of the screen. When the next notice's top would be above `bounds.Top`, the column is full and a new one starts to its left, separated by the same gap. For this I track the leftmost edge reached in the current column rather than the new notice's width. Notices are probably all the same width, but the `Info` variant shows an extra link and could be laid out differently. Starting the new column left of the widest notice never overlaps. The check sits in the `else` branch of the lookup, so the first notice of a screen is always placed normally even if it is taller than the screen. I do not guard against columns running off the left edge; that would need dozens of simultaneous notices.

The margins stay the same numbers, but they become named constants next to a gap constant, because the bottom margin is now used in two places: the first slot of every column and the reset when a column wraps. I keep `Bounds` rather than switching to `WorkingArea`. Otherwise the first notice would move away from where it appears today, and the task asks for that position to stay.

The same example under the new lines: the first notice still lands at (1615, 945). The column's next free bottom becomes 940, so the second lands at (1615, 840). When the first one's timer fires, `FormClosed` withdraws it, and `Arrange` places the second at (1615, 945). A third notice opened during that time would have sat at (1615, 735) and then moves to (1615, 840). With notices 100 high, ten fit in the first column on that screen: the tenth's top is at 945 − 9 × 105 = 0. The eleventh would reach above the top, so it starts a second column with its right edge at 1610, which places it at (1310, 945).

Nothing callers see changes in their signatures. `Error`, `Warning` and both `Info` overloads keep their texts, colours, styles, focus behaviour and the link's click handler. The public constructor still works. The tests that wait for a `Notification` form still find one, since forms are shown exactly as before and only their location differs once more than one is open. The `AutoClose` summary gains a remark that the notices above slide down, and the comment in `Notification_Load` is rewritten, because it no longer describes the only position a notice can take.

The tests should pin down two things. First, a lone notice still has the same location relative to its screen. Second, two notices shown back to back do not overlap, with the second directly above the first and the gap between them. They should also check that hiding or closing the lower one moves the upper one down to the original corner. The hidden case matters because it exercises the `VisibleChanged` path rather than `FormClosed`.

I also need `System.Collections.Generic` for the list and the per-screen dictionary. Drawing types stay fully qualified, as the file already writes `System.Drawing.Point`. The small mutable column record is a private nested class, so it does not leak into the namespace.

@@ -1,5 +1,6 @@
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,11 +13,34 @@
     {
         public delegate void PreProcessor(Notification notification);
 
+        // Margins kept from the screen edges, and gap left between two stacked notices.
+        private const int RightMargin = 5;
+        private const int BottomMargin = 35;
+        private const int Gap = 5;
+
+        /// <summary>
+        /// Notices being shown, oldest first. Only touched on the notice thread.
+        /// </summary>
+        private static readonly List<Notification> shown = new List<Notification>();
+
+        /// <summary>
+        /// Bounds of the screen the notice was opened on.
+        /// </summary>
+        private System.Drawing.Rectangle screenBounds;
+
         public Notification()
         {
             InitializeComponent();
             openLink.Hide();
             DoubleClick += (sender, args) => Hide();
+            VisibleChanged += (sender, args) =>
+            {
+                if (!Visible)
+                {
+                    Withdraw();
+                }
+            };
+            FormClosed += (sender, args) => Withdraw();
         }
 
         /// <summary>
@@ -81,6 +105,7 @@
         // pango/fontconfig), and a form closed from another thread than its own can deadlock the
         // X11 driver. So every notice is made, shown and closed on this one thread, which keeps a
         // message loop: the caller is not blocked, and notices shown at once all stay open.
+        // Keeping them on one thread also lets the stack of shown notices be kept without locks.
         private static readonly Lazy<Control> noticeThread = new Lazy<Control>(() =>
         {
             var owner = new TaskCompletionSource<Control>();
@@ -103,7 +128,8 @@
         }
 
         /// <summary>
-        /// The timer ticks on the notice's own thread, which closes it after 10 seconds.
+        /// The timer ticks on the notice's own thread, which closes it after 10 seconds; the
+        /// notices stacked above it then move down.
         /// </summary>
         private static void AutoClose(Notification notification)
         {
@@ -118,10 +144,58 @@
 
         private void Notification_Load(object sender, EventArgs e)
         {
-            // Places the form 5 px from the right and 35 px above the bottom of the screen under
-            // the cursor.
-            var bounds = Screen.FromPoint(Cursor.Position).Bounds;
-            Location = new System.Drawing.Point(bounds.Right - Size.Width - 5, bounds.Bottom - Size.Height - 35);
+            // Stacks the notice above those already shown on the screen under the cursor; the
+            // first one sits 5 px from the right and 35 px above the bottom of that screen.
+            screenBounds = Screen.FromPoint(Cursor.Position).Bounds;
+            shown.Add(this);
+            Arrange();
+        }
+
+        private void Withdraw()
+        {
+            if (shown.Remove(this))
+            {
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// Lays the shown notices out from the bottom right corner of their screen upwards, the
+        /// newest on top, starting a new column to the left when one would pass the top of the
+        /// screen. Closing or hiding a notice lets those above it move down into its place.
+        /// </summary>
+        private static void Arrange()
+        {
+            var columns = new Dictionary<System.Drawing.Rectangle, Column>();
+            foreach (var notice in shown)
+            {
+                var bounds = notice.screenBounds;
+                var size = notice.Size;
+                Column column;
+                if (!columns.TryGetValue(bounds, out column))
+                {
+                    column = new Column { Right = bounds.Right - RightMargin, Bottom = bounds.Bottom - BottomMargin };
+                    column.Left = column.Right;
+                    columns[bounds] = column;
+                }
+                else if (column.Bottom - size.Height < bounds.Top)
+                {
+                    // The column is full: the next one starts to its left.
+                    column.Right = column.Left - Gap;
+                    column.Left = column.Right;
+                    column.Bottom = bounds.Bottom - BottomMargin;
+                }
+                notice.Location = new System.Drawing.Point(column.Right - size.Width, column.Bottom - size.Height);
+                column.Left = Math.Min(column.Left, notice.Location.X);
+                column.Bottom = notice.Location.Y - Gap;
+            }
+        }
+
+        private sealed class Column
+        {
+            public int Right;
+            public int Left;
+            public int Bottom;
         }
     }
 }
